The pop-up menu of a video asset can turn that video into the background of its space, but doing so always takes the asset off the space. An author who wants the same video behind the scene and still in front of it has to add the asset again and set it up from scratch. The menu should also offer a way to use the video as the background while the asset stays where it is. It should undo in one step, under its own description. The existing entry must keep its text, position and behaviour.

The command behind the "Set as background" entry does two things that are welded together. It gives the space's video property a value built from m_refResourceModel, and right after that, if m_refCompositeModel is set, it fetches the asset composite and deletes it. The only condition on the deletion is that null check, so there is no route through the code that changes the background and leaves the asset in place.

That is a sensible default, since a user who picks the entry usually wants the video moved. It falls short when the video is meant to appear twice, for example as a full backdrop and as a smaller playable item. Undo does not help either, because the background change and the deletion sit in one recorded action and go back together. The only way out is to place the video again by hand and redo whatever was configured on it.

I want a second menu entry instead of a change to the first. Making the existing entry keep the asset would break the habit of everyone who relies on the move, and asking a question each time would slow down the common case. Two entries state the two intentions plainly, and the first one keeps its header, its index of 19 and its command.

The two operations differ only in the deletion and in the text shown for undo. Copying the whole body into a second handler would duplicate the tagged acquisitions and releases of composites, which is the kind of code where two copies drift apart and one of them ends up leaking a reference. So I move the body into SetVideoAsBackground, which takes the command parameter and a bKeepAsset flag, and let both handlers be one-line calls to it. The existing handler passes false, the new one passes true.

The new command is exposed the same way as the present one: a private field, a public property that builds it on first read, and the same base predicate, CanExecuteSetAsBackgroundCommand. Reusing the predicate is right because the question it answers is whether this video can become the background, and that should not depend on what happens to the asset afterwards. If the base also tests whether the asset may be removed, the new entry would be a little stricter than it has to be; that is still to be checked, but it errs on the safe side.

Inside the shared method the deletion condition becomes !bKeepAsset && m_refCompositeModel != null. With the flag false this reduces to exactly the present test, so the move goes on as before. With the flag true the block is skipped as a whole, so the asset composite is neither fetched nor deleted, and no reference to it is taken that would need releasing.

Take a space holding one video asset whose resource is a clip called intro, with a valid space and a background video property. Today the menu gives one background entry at index 19; choosing it sets the background to intro, removes the asset and records the action as "Set video as space background". Under the new lines that entry gives the same result with the same label, because it arrives with bKeepAsset equal to false.

For the same space, the new entry sits at index 20 with the header "Set as background and keep video". Choosing it sets the background to intro, leaves the asset on the space and records "Set video as space background and keep asset". One undo then reverts only the background, as nothing else was changed within that action. A separate label matters here, since a history that shows the same words for both operations would not tell the user whether undoing brings an asset back.

I considered whether the keep variant should leave the asset selected. The present code selects the space and then publishes ShowBindingTargetMessage for the video property, and its comment explains that the binding display refers to the selected space. That dependency is the same whether or not the asset survives, so both variants select the space. The user also ends up looking at the property that has just changed, which is useful feedback when the asset in front may cover the background.

The one new situation is that the background and a live asset now refer to the same resource model at the same time. Until now the asset went away within the same action. Resources are probably meant to be shared between several uses, and the value is wrapped in a fresh DesignResourceValueVM as before, but I would confirm that deleting the kept asset later does not take the resource away from the background.

The menu part is small. The new item is built with the same four assignments as the first one and gets the same composite as its parameter, so the predicate and the handler see the same input for either entry. I write it out in place and do not add a builder method, because only two items exist. Index 20 is the natural neighbour of 19; whether the base menu already uses that number has to be checked, though a clash would most likely affect ordering only.

Several comments become inaccurate once there are two commands. The header describes a single entry that always deletes the asset, the remark above the recording call says that an undo reverts both the background change and the deletion, and the locator comment speaks of one command. I bring these into line, and the summary on the existing property now says that it moves the video, so the contrast with its sibling is clear from the property list.

A test should pin down both paths on the same setup. Running the existing command must set the background value, delete the asset once and use the old undo text; running the new one must set the same value, never delete, use the new text, and still select the space and publish the message. A further check on GetPopUpMenu should find the two entries at 19 and 20, each with its own command and the composite as parameter, and should confirm that a second menu build hands out the same command instances.

@@ -1,11 +1,12 @@
 /*
- * Adds a "Set as background" entry to the video asset's pop-up menu that moves the video onto its
- * space as the background video. GetPopUpMenu stores the composite's services locator and attaches
- * the lazily built command, with the composite as its parameter. When the base's
- * CanExecuteSetAsBackgroundCommand accepts it and a resource is known, the command records one
+ * Adds two entries to the video asset's pop-up menu that use the video as the background video of
+ * its space. "Set as background" moves the video there and removes the asset; "Set as background
+ * and keep video" leaves the asset in place. GetPopUpMenu stores the composite's services locator
+ * and attaches the lazily built commands, with the composite as their parameter. When the base's
+ * CanExecuteSetAsBackgroundCommand accepts it and a resource is known, either command records one
  * undo action. Within that action it sets the space's Video property to the resource, deletes the
- * asset composite, selects the space and publishes a message to show that property's binding. The
- * resource, space and composite fields come from the base.
+ * asset composite unless it is to be kept, selects the space and publishes a message to show that
+ * property's binding. The resource, space and composite fields come from the base.
  */
 using System.Linq;
 using SellaNex.Composer.Extensibility;
@@ -29,7 +30,9 @@
         :DefaultDesignAssetVisualsInfos<AssetWithSourceSectionEditorVM, SellaNex.Composer.Assets.AssetView.VideoIconDefinition, MediaQuickAccessEditorVM>
     {
         private IFWDelegateCommand m_refSetVideoAsBackgroundCommand;
+        private IFWDelegateCommand m_refSetVideoAsBackgroundAndKeepCommand;
         /// <summary>
+        /// Moves the video to the background of its space, which removes the asset.
         /// Built on first read and then reused, so every menu build adds the same command instance.
         /// </summary>
         public IFWDelegateCommand SetVideoAsBackgroundCommand
@@ -44,16 +47,45 @@
                 return m_refSetVideoAsBackgroundCommand;
             }
         }
+        /// <summary>
+        /// Uses the video as the background of its space and leaves the asset where it is.
+        /// Built on first read and then reused, like SetVideoAsBackgroundCommand.
+        /// </summary>
+        public IFWDelegateCommand SetVideoAsBackgroundAndKeepCommand
+        {
+            get
+            {
+                if (m_refSetVideoAsBackgroundAndKeepCommand == null)
+                {
+                    m_refSetVideoAsBackgroundAndKeepCommand = new IFWDelegateCommand(ExecuteSetVideoAsBackgroundAndKeepCommand, CanExecuteSetAsBackgroundCommand);
+                }
+
+                return m_refSetVideoAsBackgroundAndKeepCommand;
+            }
+        }
         private void ExecuteSetVideoAsBackgroundCommand(object param)
+        {
+            SetVideoAsBackground(param, false);
+        }
+        private void ExecuteSetVideoAsBackgroundAndKeepCommand(object param)
+        {
+            SetVideoAsBackground(param, true);
+        }
+        /// <summary>
+        /// Shared body of both commands. The asset composite is deleted unless bKeepAsset is true.
+        /// </summary>
+        private void SetVideoAsBackground(object param, bool bKeepAsset)
         {
             // The base predicate is checked again here because Execute can be invoked without a
             // prior CanExecute.
             if (CanExecuteSetAsBackgroundCommand(param) && m_refResourceModel != null)
             {
-                // Every edit below sits inside one recorded action, so a single undo reverts both
-                // the background change and the asset deletion. The stop call runs whenever this
-                // block was entered, even if the space lookup fails.
-                UndoHelper.TryStartActionRecording(m_refServicesLocator, "Set video as space background");
+                // Every edit below sits inside one recorded action, so a single undo reverts the
+                // background change together with the asset deletion, if there is one. The stop
+                // call runs whenever this block was entered, even if the space lookup fails.
+                UndoHelper.TryStartActionRecording(m_refServicesLocator, bKeepAsset
+                    ? "Set video as space background and keep asset"
+                    : "Set video as space background");
 
                 if (m_refSpaceModel != null && m_refServicesLocator != null)
                 {
@@ -72,7 +104,9 @@
                         {
                             refVideoProperty.SetValue(new DesignResourceValueVM(m_refResourceModel));
 
-                            if (m_refCompositeModel != null)
+                            // A kept asset is not touched at all, so its composite is not even
+                            // acquired here.
+                            if (!bKeepAsset && m_refCompositeModel != null)
                             {
                                 var refAssetComposite = m_refServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(m_refCompositeModel, "VDCpIn_ESVABC_2");
                                 // Delete with true returns an object that must also be released
@@ -84,7 +118,8 @@
                             }
 
                             // The space is selected before the message is published, so the
-                            // binding display refers to the newly selected space.
+                            // binding display refers to the newly selected space. This also
+                            // holds when the asset is kept.
                             m_refServicesLocator.Resolve<ISelectionService>().Select(m_refSpaceModel, true);
                             m_refServicesLocator.Resolve<IEventAggregator>().Publish(new ShowBindingTargetMessage(refVideoProperty));
                         }
@@ -102,7 +137,7 @@
         public override System.Collections.Generic.List<SellaNex.Composer.Contracts.Services.PopUpMenuItemInfos> GetPopUpMenu(SellaNex.Presentation.Model.Common.CompositeModel refComposite)
         {
             var refPopUpMenuItemInfos = base.GetPopUpMenu(refComposite);
-            // The locator is refreshed from the composite on every menu build, so the command uses
+            // The locator is refreshed from the composite on every menu build, so both commands use
             // the locator of the last composite that opened the menu.
             m_refServicesLocator = refComposite.ServicesLocator;
 
@@ -115,6 +150,14 @@
             rootItemInfo.CommandParameter = refComposite;
             refPopUpMenuItemInfos.Add(rootItemInfo);
 
+            // The variant that keeps the asset follows directly after the entry that moves it.
+            PopUpMenuItemInfos keepItemInfo = new PopUpMenuItemInfos();
+            keepItemInfo.Header = "Set as background and keep video";
+            keepItemInfo.IndexInMenu = 20;
+            keepItemInfo.Commands.Add(SetVideoAsBackgroundAndKeepCommand);
+            keepItemInfo.CommandParameter = refComposite;
+            refPopUpMenuItemInfos.Add(keepItemInfo);
+
             return refPopUpMenuItemInfos;
         } 
     }
